The reachability test run from the device list gives almost nothing back. The background pass connects to each device and waits for a heartbeat acknowledgement. It never records whether that acknowledgement came, whether the connect failed, or whether the wait simply ran out. When it finishes there is no summary. Once a run has started it cannot be stopped. A device that is already linked when the test starts can be counted as answering because of an acknowledgement it sent earlier. Each row should show its own result, a summary should appear at the end, and the user should be able to stop a run in progress.

At present testProcess goes through nDeviceUids in a loop. For each uid it calls connect_to_device and discards the bool it returns. It then sleeps in 100 ms steps until mHBAckFlag is set or twait passes 10, and then calls disconnect_to_device. Nothing in that loop writes to the list view, counts anything or keeps the outcome. The thread is the only part of the program that knows whether a device answered, and it throws that knowledge away when it moves to the next uid. The ping column probably still gets a value when an acknowledgement arrives, but a row with no value there can mean no reply, a failed connect, or a device the run never reached.

A failed connect also costs time it should not. connect_to_device returns false when the RbtMQ constructor throws or when ErrorCode is nonzero. The loop ignores that and still waits the full 1.1 seconds for an acknowledgement that cannot come, because nothing was sent. I want a failed connect to be recorded as "Connect failed" and the loop to move straight on. After a failure I still call disconnect_to_device, as the current loop already does on every pass. On the ErrorCode path that disposes the broken queue that was just created. On the constructor exception path it disposes the old queue again, which the present code also does.

There is a second, quieter fault in connect_to_device. Its reuse path, taken when the open queue belongs to the same uid and ErrorCode is 0, calls RemoteDeviceTestSpeed and returns true. It never clears mHBAckFlag and never resets heartBeatTimer. Its doc comment says the heartbeat state is reset so a stale acknowledgement is not counted, but only the new-queue path does that. Suppose the user has a device linked that has already acknowledged, and that uid comes up in the test. The wait loop then sees mHBAckFlag already true on its first check and stops after 100 ms. With a per-row verdict that would become a false "Reachable". So I clear both values in the reuse path before the test command goes out, and I reword the comment so it says the reset happens on both paths. For a manual connect the extra reset is harmless, because a fresh test command is sent straight afterwards in either case.

mHBAckFlag is written by the queue data handler, probably on the queue's consumer thread, and is polled in a sleep loop on the test thread. I declare it volatile so the poll cannot keep a stale value. The new stop request is also written on the UI thread and read on the test thread, so it gets the same treatment. A plain volatile bool is enough here, since each flag has a single writer at a time and is only ever set or cleared.

For the row results I add a method that takes a uid and a status text. It hops to the UI thread with Invoke in the same way set_ping_time does, and then writes column 4 of every row whose column 2 matches. I match on uid rather than index because the user can change project while the test runs. That rebuilds the list view, and a row that is no longer shown is just skipped with no error. The status texts are "Testing", "Reachable", "No reply" and "Connect failed". I deliberately avoid "Connected". selectDeviceTestSpeed and the disconnect menu item treat that text as meaning a live link exists, and after each device the test disposes its queue, so a row must never be left claiming a link that has gone.

I considered keeping the results in a list on the form and reading them out at the end. I prefer writing each result to its row as soon as it is known. The user sees progress on a long list, and nothing has to be shared between threads except the two flags and the uid snapshot that Button1_Click already takes.

The summary counts reachable, no reply and connect failed devices in locals inside testProcess. At the end it shows them through a helper that uses BeginInvoke rather than Invoke. With BeginInvoke the test thread ends as soon as it has queued the message. Button1_Click checks nThreadForTest.IsAlive to decide whether a run is active, so with Invoke a message box left open would keep the thread alive and make the next click think a test was still running.

For stopping, the running branch of Button1_Click now asks whether to stop instead of only saying a test is running. If the user answers yes it sets the stop flag and returns, and the message box that reports a running test is replaced by this question. The loop checks the flag at the top of each pass, and the wait also breaks early on it. If the wait ends because of a stop and no acknowledgement has arrived, I give no verdict. The row goes back to "Disconnected", and the summary title changes from 测试结束 to 测试已停止. If an acknowledgement does arrive before the stop takes effect, the device is still counted as reachable, which is true. ThreadingForTest clears the flag before starting the thread, so a stop from one run cannot carry into the next.

Here is one example. Take three uids where A acknowledges within the wait, B's RbtMQ constructor throws, and C answers nothing. The present loop leaves no per-row verdict for any of them, waits the full 1.1 seconds for C but stops B's wait after 100 ms because A's acknowledgement is never cleared, and ends silently. Under the new lines A reads "Reachable" and B reads "Connect failed" immediately, with no wait. C reads "No reply" after 11 sleeps, and the summary reads 测试结束：在线 1，无应答 1，连接失败 1.

A second example covers the stale flag. The user has linked A by hand, A has answered a heartbeat so mHBAckFlag is true, and the test list starts with A. Today the reuse path sends a test command and the wait loop stops on its first 100 ms check because of the old acknowledgement. With the reset in place the flag is false when the command goes out. A is only marked "Reachable" if a new acknowledgement arrives within the wait.

Some edge cases remain. If the stop arrives while the last device is waiting and no acknowledgement comes, the loop ends without going back to the top. So I set the stopped state inside that branch as well as at the top of the loop, otherwise the summary would wrongly say the run finished. An empty list gives a summary with three zeros, which is accurate. Closing the form during a run still ends the process through Environment.Exit, and the thread is a background one, so a pending Invoke does not matter there.

The other menu handlers stay as they are. The manual connect path still marks its row "Connected" and recreates the tunnel only when connect_to_device succeeds. The firmware and heartbeat timers do not take part in the test at all.

A test should call the new row-status method by reflection on the UI thread, in the way the form tests already look up private instance methods by name. It should check that only rows with the matching uid change column 4 and that other rows keep their text. A second case should set the stop flag before a run over a non-empty uid list and confirm that no row leaves "Disconnected". Checking that the reuse path clears mHBAckFlag probably needs a live or faked queue, and whether RbtMQ can be faked still has to be checked.

@@ -46,8 +46,13 @@
         /// Set when a heartbeat acknowledgement arrives. connect_to_device clears it, and the test
         /// thread polls it to stop waiting early.
         /// </summary>
-        private bool mHBAckFlag = false;
+        private volatile bool mHBAckFlag = false;
         private int mRepeatCnt = 0;
+        /// <summary>
+        /// Set from the UI to ask the test thread to stop before the next device; cleared when a
+        /// new test run starts.
+        /// </summary>
+        private volatile bool nTestStopRequest = false;
 
         //等待选择工程
         DeviceInfo[] mProjectDevList;
@@ -601,7 +606,8 @@
         /// An open link to the same device with ErrorCode 0 is reused and only tested again.
         /// Otherwise the old queue is disposed and a new one is made, and a constructor exception
         /// or a nonzero ErrorCode returns false. The 300 ms pause comes before the first test
-        /// command, and the heartbeat state is reset so a stale acknowledgement is not counted.
+        /// command on a new link. On both paths the heartbeat state is reset before the test
+        /// command, so a stale acknowledgement is not counted.
         /// </summary>
         private bool connect_to_device(string pDeviceUid)
         {
@@ -609,6 +615,9 @@
             {
                 if (mMyRabbitMQ.ErrorCode == 0 && mMyRabbitMQ.mDeviceUid == pDeviceUid)
                 {
+                    //重启设备远程心跳检测
+                    heartBeatTimer = 0;
+                    mHBAckFlag = false;
                     RemoteDeviceTestSpeed(pDeviceUid);
                     return true;
                 }
@@ -895,7 +904,10 @@
             {
                 if (nThreadForTest.IsAlive)
                 {
-                    MessageBox.Show("正在测试ing");
+                    if (MessageBox.Show("正在测试ing，是否停止测试？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        nTestStopRequest = true;
+                    }
                     return;
                 }
             }
@@ -917,6 +929,7 @@
         /// </summary>
         private void ThreadingForTest()
         {
+            nTestStopRequest = false;
             nThreadForTest = new Thread(new ThreadStart(testProcess));
             nThreadForTest.IsBackground = true;
             nThreadForTest.Start();
@@ -925,24 +938,62 @@
         /// <summary>
         /// For each device it connects, waits until the heartbeat acknowledgement or about 1.1
         /// seconds (11 sleeps of 100 ms), then disposes the queue before moving to the next uid.
+        /// Each row is marked Testing, then Reachable, No reply or Connect failed; a failed connect
+        /// skips the wait. A stop request ends the run before the next device, and a summary of
+        /// the counts is shown when the run ends.
         /// </summary>
         private void testProcess()
         {
+            int nReachableCnt = 0;
+            int nNoReplyCnt = 0;
+            int nFailedCnt = 0;
+            bool nStopped = false;
             for (int i = 0; i < nDeviceUids.Count; i++)
             {
-                connect_to_device(nDeviceUids[i]);
+                if (nTestStopRequest)
+                {
+                    nStopped = true;
+                    break;
+                }
+                string nUid = nDeviceUids[i];
+                set_test_result(nUid, "Testing");
+                if (!connect_to_device(nUid))
+                {
+                    nFailedCnt++;
+                    set_test_result(nUid, "Connect failed");
+                    disconnect_to_device();
+                    continue;
+                }
                 int twait = 0;
                 while(true)
                 {
                     Thread.Sleep(100);
                     twait++;
-                    if (twait > 10 || mHBAckFlag)
+                    if (twait > 10 || mHBAckFlag || nTestStopRequest)
                     {
                         break;
                     }
                 }
+                if (mHBAckFlag)
+                {
+                    nReachableCnt++;
+                    set_test_result(nUid, "Reachable");
+                }
+                else if (nTestStopRequest)
+                {
+                    // Cut short by the user: no verdict for this device.
+                    nStopped = true;
+                    set_test_result(nUid, "Disconnected");
+                }
+                else
+                {
+                    nNoReplyCnt++;
+                    set_test_result(nUid, "No reply");
+                }
                 disconnect_to_device();
             }
+
+            show_test_summary(String.Format("{0}：在线 {1}，无应答 {2}，连接失败 {3}", nStopped ? "测试已停止" : "测试结束", nReachableCnt, nNoReplyCnt, nFailedCnt));
         }
 
         delegate void del_set_ping_time(string pInfo);
@@ -968,6 +1019,42 @@
             }
         }
 
+        delegate void del_set_test_result(string pDeviceUid, string pStatus);
+        /// <summary>
+        /// Writes a test status into column 4 of every row whose uid matches, switching to the UI
+        /// thread through Invoke when needed. Rows of other projects are simply not found.
+        /// </summary>
+        private void set_test_result(string pDeviceUid, string pStatus)
+        {
+            if (lv_DeviceList.InvokeRequired)
+            {
+                this.Invoke(new del_set_test_result(set_test_result), pDeviceUid, pStatus);
+            }
+            else
+            {
+                for (int i = 0; i < lv_DeviceList.Items.Count; i++)
+                {
+                    if (pDeviceUid != lv_DeviceList.Items[i].SubItems[2].Text) continue;
+                    lv_DeviceList.Items[i].SubItems[4].Text = pStatus;
+                }
+            }
+        }
+
+        delegate void del_show_test_summary(string pInfo);
+        /// <summary>
+        /// Shows the test summary on the UI thread. BeginInvoke lets the test thread end without
+        /// waiting for the message box to close.
+        /// </summary>
+        private void show_test_summary(string pInfo)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new del_show_test_summary(show_test_summary), pInfo);
+                return;
+            }
+            MessageBox.Show(pInfo);
+        }
+
         /// <summary>
         /// Opens the management server's upgrade page in the default browser; any failure to start
         /// it is ignored.
